The temperature range that an extended weekly plan is fitted to is worked out and used in one go, so the only way to obtain it is to let the plan be replaced on the program itself. Code that just needs the scale, for instance to draw or validate a plan, must either alter the program or repeat the zone and unit rules. Callers should be able to ask for that range without changing the program, and to tell when no range applies. Adapting a program must keep giving exactly the results it gives today.

FixExtendedWeeklyPlanIfNeeded does two jobs in one body. It first decides whether a program has a range to fit at all, then clamps the zone's comfort range to the unit limits, and finally inflates the plan and stores it back on the same instance. The two bounds are locals, so they vanish when the method returns. What a caller gets back is the TimeProg, not the numbers that were used.

That matters because those numbers are useful on their own. The summary explains that devices disagree about the boundaries of the scale, and anything that shows or checks an extended plan probably wants the same boundaries. Today such code has to accept a changed WeeklyPlan as a side effect, or copy the rules: skip plans that are not extended, skip Dhw, require a zone number and zone data, then clamp to 5..35 or 41..95. A copy would drift the first time one of those rules moves.

I want a separate query, TryGetExtendedPlanTempRange, which answers with a bool and two decimal bounds, and I want the fixing method to be built on it. Sharing the rule is the point: if the query had its own calculation, nothing would guarantee that the reported range is the one the plan really gets. The guards and the clamping therefore become the body of the query, and the fixing method keeps only the inflation and the assignment.

Adding an out parameter or a do-not-apply flag to the existing method would be a poorer fit. The time program repository calls it as a plain statement with an entity and a database and ignores the result, so it relies on the change happening in place. That call has to compile and behave as before, and a flag that turns a method called Fix into one that fixes nothing would read badly. I considered returning a nullable pair too, but two named out values keep lower and upper from being confused. I declare them ahead of the call in the classic form, since I have no need for newer syntax here.

Take a metric plant with an extended zone plan and a comfort range of 3..40. The present lines compute 5 and 35, pass them to InflateTempRange and replace the plan; the bounds themselves are not available to anyone. With the new lines the query returns true with 5 and 35 and leaves WeeklyPlan alone, while the fixing method obtains the same pair and inflates with it. For a non-metric plant with a comfort range of 38..90, both give 41 and 90.

Where no range applies, the query returns false and both bounds are zero. That covers a plan that is not extended, the Dhw program, a prog id without a zone number and a zone with no stored data. In each of these the fixing method returns the same instance untouched, just as the early returns do now. The comments beside those guards speak of the plan being returned or left as it is, which would no longer describe a method that returns a bool, so they need rewording.

One oddity I leave alone on purpose. If the comfort range lies wholly outside the limits, say 1..4 in metric, the clamp yields 5 and 4, a lower bound above the upper one. The present code hands that pair to InflateTempRange, and the query reports it the same way. Correcting it would alter what adaptation does, which is a different decision. The query also needs its own null preconditions, with their own ids, because it can be called directly; the fixing method keeps its checks and ids so a null still fails there first.

A test should pin the query at 5 and 35 for the 3..40 case and assert that WeeklyPlan is still the same object afterwards. It should check false and zero bounds for each of the four cases without a range. It should also confirm that the fixing method returns the instance it was given, with a plan inflated to exactly the bounds the query reports for it.

@@ -18,6 +18,8 @@
         /// as boundaries of a [0..51] scale, while iphone works with temp bounds
         /// as boundaries of a [10..31] scale, so, temprange mismatch
         /// must be fixed otherwise would generate false timeprog-changed events.
+        /// The temp range in use can be read, without changing the plan,
+        /// through <see cref="TryGetExtendedPlanTempRange"/>.
         /// </summary>
         public static TimeProg FixExtendedWeeklyPlanIfNeeded(this TimeProg self, IDatabase database)
         {
@@ -25,27 +27,52 @@
                  .WithId("171127092357").IsNotNull(self)
                  .WithId("171128121235").IsNotNull(database);
 
-            // Only extended weekly plans carry a temperature range that needs inflating; any other
-            // plan is returned unchanged.
-            if (!self.WeeklyPlan.IsExtended)
+            decimal lowerBound;
+            decimal upperBound;
+            if (!self.TryGetExtendedPlanTempRange(database, out lowerBound, out upperBound))
             {
                 return self;
             }
+            var adequateWeeklyPlan = self.WeeklyPlan.InflateTempRange(lowerBound, upperBound);
+            // The plan is replaced on the same instance, and that instance is returned so calls
+            // can be chained.
+            self.WeeklyPlan = adequateWeeklyPlan;
+            return self;
+        }
+
+        /// <summary>
+        /// Gives the temp range an extended weekly plan has to be fitted to,
+        /// in the plant's measurement system, without changing the plan.
+        /// Returns false, with both bounds at zero, when there is no range to fit.
+        /// </summary>
+        public static bool TryGetExtendedPlanTempRange(this TimeProg self, IDatabase database, out decimal lowerBound, out decimal upperBound)
+        {
+            Check.That<PreCondition>()
+                 .WithId("180115103412").IsNotNull(self)
+                 .WithId("180115103427").IsNotNull(database);
+
+            lowerBound = 0m;
+            upperBound = 0m;
+            // Only extended weekly plans carry a temperature range that needs inflating; any other
+            // plan has no range to report.
+            if (!self.WeeklyPlan.IsExtended)
+            {
+                return false;
+            }
             if (self.ProgId == eProgId.Dhw)
             {
-                return self;
+                return false;
             }
-            // A prog id with no zone number has no zone comfort range to fit, so the plan is left
-            // as it is.
+            // A prog id with no zone number has no zone comfort range to fit.
             var zoneNumber = self.ProgId.Zone();
             if (!zoneNumber.HasValue)
             {
-                return self;
+                return false;
             }
             var zoneData = database.ZoneData.TryGet(self.GatewayId, zoneNumber.Value);
             if (zoneData == null)
             {
-                return self;
+                return false;
             }
             // With no plant record the bounds fall back to metric.
             var plant = database.Plants.TryGet(self.GatewayId);
@@ -56,13 +83,9 @@
             }
             // Clamps the zone's comfort range to the plant's unit limits: 5..35 in metric, 41..95
             // otherwise. For example, a metric comfort range of 3..40 becomes 5..35.
-            var lowerBound = (decimal)Math.Max(zoneData.ComfortTemp.Min, (byte)unit == (byte)eMeasurementSystem.Metric ? 5 : 41);
-            var upperBound = (decimal)Math.Min(zoneData.ComfortTemp.Max, (byte)unit == (byte)eMeasurementSystem.Metric ? 35 : 95);
-            var adequateWeeklyPlan = self.WeeklyPlan.InflateTempRange(lowerBound, upperBound);
-            // The plan is replaced on the same instance, and that instance is returned so calls
-            // can be chained.
-            self.WeeklyPlan = adequateWeeklyPlan;
-            return self;
+            lowerBound = (decimal)Math.Max(zoneData.ComfortTemp.Min, (byte)unit == (byte)eMeasurementSystem.Metric ? 5 : 41);
+            upperBound = (decimal)Math.Min(zoneData.ComfortTemp.Max, (byte)unit == (byte)eMeasurementSystem.Metric ? 35 : 95);
+            return true;
         }
     }
 }
